When a gallery entry is revealed, its golem picture jumps from a black silhouette to full colour in a single step, so unlocking a golem has no sense of occasion. A caller should be able to ask for a gradual reveal and say how many seconds the picture takes to brighten. The name and question mark can still switch at once. Reveals that do not ask for this must look exactly as they do today. If the entry finishes hiding partway through, the picture must be fully bright when it next appears, never stuck half dark.

Init paints m_Image with RGB 0,0,0 and keeps the sprite's current alpha, which gives the silhouette. SetVisible later writes RGB 1,1,1 with the alpha again preserved, sets the name label and switches off m_Hatena. All of that happens inside one call, so there is never a frame between black and full colour, and SetVisible has no parameter through which a caller could ask for anything softer.

The only input today is IsShowNewIcon. The list looks an item up by golem id and calls SetVisible with that single flag, and that call has to keep compiling and behaving as it does. I therefore keep the one-argument form and have it forward a time of zero to a second form that also takes a duration. An optional parameter would serve the source just as well, but an overload leaves the existing signature in place for anything that binds to it by shape.

For the brightening I use a coroutine rather than an animation clip. The item does hold an Animation component, but a clip would need a new asset and could be cut short by whatever else plays on that component. A per-frame Update is the other candidate, but the base class may already have one, and hiding it would be a nasty side effect. A coroutine on this component runs only while it is needed and takes its length directly from the caller.

Each step writes RGB only and reads the alpha back from m_Image at that moment, as the present assignments do. That matters because the list probably fades its items through alpha while they are being shown. If I captured the alpha at the start, the reveal would fight that fade. Reading it every frame lets the two run side by side.

Take SetVisible(true) on a silhouette with alpha 1. Today the colour goes straight from (0,0,0,1) to (1,1,1,1), and it still does, because a time of zero takes the immediate branch. With SetVisible(true, 0.5f), the picture is at (0,0,0,1) when the call returns, at (0.5,0.5,0.5,1) once 0.25 seconds have accumulated, and at exactly (1,1,1,1) on the first step where the elapsed time reaches 0.5. The final value is set explicitly, so an uneven frame time cannot leave it at 0.97. A negative duration behaves like zero.

Interruption needs the most care. I track a running reveal with m_IsRevealing. When hiding completes during a reveal, the picture is set to white and the flag is cleared, so the next show starts from the finished picture, and the coroutine, if it resumes, sees the cleared flag and leaves without touching anything. Init clears the flag too, so setting an item up again leaves it black instead of having an old reveal brighten it. Unity refuses to start a coroutine on an inactive object, so in that case the entry is revealed immediately, which is also sensible because nobody is watching.

Two limits remain. The time follows Time.deltaTime, so a reveal waits if the game's time scale is zero, which seems right for a visual effect. Deactivating an object kills its coroutines, so if something switches an item off in mid-reveal without the hide ever completing, the picture would stay dim until a later hide completes. I expect the list to go through the normal hide, but that still has to be checked. A second SetVisible call during a reveal is still ignored, since m_IsVisible is set before the brightening begins.

A test should pin down that the one-argument call gives white within the same call, that a timed call passes through intermediate greys and ends on exact white, and that an alpha altered midway survives. It should also complete a hide halfway through and expect white, run Init halfway through and expect black on the following frames, and make a timed call on an inactive item and expect white at once with no error.

@@ -7,6 +7,7 @@
  * GalleryView switches to its detail state.
  */
 using UnityEngine;
+using System.Collections;
 
 namespace Tallafen.Farm
 {
@@ -76,6 +77,11 @@
 		/// 新規アイコンを表示するか
 		/// </summary>
 		private bool m_IsShowNewIcon;
+
+		/// <summary>
+		/// 画像を徐々に明るくしている途中であるか
+		/// </summary>
+		private bool m_IsRevealing;
 
 		public void Init(	Tallafen.Common.SlideListViewBase listView
 						,	Vector3 origin
@@ -130,6 +136,8 @@
 
 			// 呼び出し時には非表示とする
 			m_Image.color = new Color(0,0,0,m_Image.color.a);
+			// 明るくする途中であれば打ち切る
+			m_IsRevealing = false;
 			// The question mark sits at half the image height and one unit nearer on z, so it
 			// draws over the silhouette.
 			m_Hatena.transform.localPosition = new Vector3( 0, m_Image.height * 0.5f, -1 );
@@ -149,6 +157,14 @@
 		/// </summary>
 		public void SetVisible(bool IsShowNewIcon)
 		{
+			SetVisible(IsShowNewIcon, 0f);
+		}
+
+		/// <summary>
+		/// 可視状態となるように設定する(revealTime秒かけて画像を明るくする。0以下ならば即時)
+		/// </summary>
+		public void SetVisible(bool IsShowNewIcon, float revealTime)
+		{
 			// The early return makes repeat calls harmless, and it means only the first reveal
 			// decides the new-icon flag.
 			if(m_IsVisible) return; // 既に表示中ならば抜ける
@@ -159,11 +175,43 @@
 			// 可視フラグを起こす	
 			m_IsVisible = true;
 			// 画像を白で光らせる
-			m_Image.color = new Color(1,1,1,m_Image.color.a);
+			// A coroutine cannot start on an inactive object, so such an entry is revealed at once.
+			if(revealTime > 0f && gameObject.activeInHierarchy) {
+				m_IsRevealing = true;
+				StartCoroutine(BrightenImage(revealTime));
+			} else {
+				FinishReveal();
+			}
 			// テキストを表示する
 			m_GolemName.SetText(m_GolemNameStr);
 			// ハテナを非表示とする
 			m_Hatena.gameObject.SetActive (false);
+		}
+
+		/// <summary>
+		/// 画像を黒から白へ徐々に明るくする
+		/// </summary>
+		private IEnumerator BrightenImage(float revealTime)
+		{
+			float elapsed = 0f;
+			while(m_IsRevealing && elapsed < revealTime) {
+				// The alpha is read back every frame, so a list fade can run at the same time.
+				float level = elapsed / revealTime;
+				m_Image.color = new Color(level,level,level,m_Image.color.a);
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+			// 途中で打ち切られていなければ仕上げる
+			if(m_IsRevealing) FinishReveal();
+		}
+
+		/// <summary>
+		/// 画像を完全に明るい状態とする
+		/// </summary>
+		private void FinishReveal()
+		{
+			m_IsRevealing = false;
+			m_Image.color = new Color(1,1,1,m_Image.color.a);
 		}
 
 		/// <summary>
@@ -234,6 +282,9 @@
 		/// </summary>
 		override protected void OnCompleteHide()
 		{
+			// 明るくする途中であれば完了させる
+			if(m_IsRevealing) FinishReveal();
+
 			// 新規アイコンを非表示とする
 			m_NewIcon.gameObject.SetActive(false);
 		}
